A usage record holds its category and item as ids, while the names beside them are display only. Picking a different category or item by writing the ids leaves the old names showing, the old item under the new category, and the old item's spare dates, numbers and texts in place to be saved. We want a safe way to re-pick either one, so that name and id move together and leftovers go. A first pick, or the same pick again, must lose nothing typed. Callers should be able to ask beforehand whether spare values exist. Plain property writes, used in loading, stay as they are.

The record describes one choice in several parts. The ids ItemId and CategoryId carry the assignment, CategoryName and ItemName are read for display and flagged IgnoreOnUpdate, and the spare slots hold extra values for whatever item is picked. Nothing in the class ties these parts together. The header even says that it fixes only the column mapping and the grid layout, so every screen that lets someone change the item has to know all the parts and reset them itself.

Take a record with CategoryId 2, CategoryName "Tools", ItemId 7, ItemName "Drill", DateValue2 set to 1 March and TextValue1 set to "A-12". Under the present lines, a caller who moves it to item 9 in category 3 writes CategoryId = 3 and ItemId = 9. The names still read "Tools" and "Drill", and the slots still hold 1 March and "A-12". What is shown and what would be saved now disagree, and the leftover slot values describe an item that is no longer there.

The names are the milder half of this, because IgnoreOnUpdate keeps them out of updates and a reload probably puts them right. The slots are worse. DateValue2 maps to assigned_date2 with no such flag, and the other slots follow the same prefix, so stale values most likely go to the database with the new item. After that, nothing tells them apart from values someone entered on purpose.

The first idea that suggests itself is to put the rule in the setters, so that writing ItemId empties the name and the slots. I reject that. The DbColumn attributes suggest that the data layer fills these objects property by property, and if ItemId is written after ItemName or a slot, a loading record would wipe its own data. The result would hang on the order in which columns are read. A setter also receives only an id, so it can never supply the matching name.

So re-picking becomes an explicit operation and the setters stay as they are. AssignCategory takes a category id and name, and AssignItem takes an item id and name. I prefer two methods to a single one with four arguments, because a category is naturally chosen first and the record then has to be in a sensible state before any item is picked. A caller who has both at hand simply calls them in that order.

AssignCategory compares the new id with the current CategoryId. If they differ, it first clears the item, since an item chosen under the old category cannot be assumed to exist under the new one. If they match, it keeps the item and only refreshes the name. Clearing before the category is written matters if SetValue raises change notifications, as its use with nameof suggests: a listener then never meets the old item paired with the new category.

AssignItem empties the slots only when an item was already assigned and the new id is a different one. The first half of that condition is easy to forget. On a blank record ItemId is 0, and someone may well type a date or a number before choosing the item. That input belongs to the item about to be picked, so a first pick has to leave it alone. Picking the same id again also leaves the slots alone.

With the example record, AssignCategory(3, "Keys") goes through the item first: ItemId 7 becomes 0, ItemName becomes null and every slot becomes null. Then CategoryName is "Keys" and CategoryId is 3. AssignItem(9, "Front door") follows, finds ItemId at 0, skips the clearing and sets the name and the id. The record ends as 3, "Keys", 9, "Front door" with empty slots. By contrast, AssignCategory(2, "Tools") on the original record changes nothing at all.

The value 0 needs a name, because it now decides behaviour instead of being only a remark in the comment on ItemId. A private constant is enough, since both ids are plain ints. When either method receives 0, it stores null as the name whatever text came with it, so that a placeholder caption from a picker does not end up looking like a real item. ClearItem is then just AssignItem with that value, which keeps the clearing rule in one place.

Emptying slots destroys input, and a screen may want to ask before it does so. HasSlotValues gives it that answer. It counts an empty string as no value, because an untouched text box often yields one and a warning about losing nothing would be a nuisance. I make it a method and not a read-only property on purpose: the properties here carry grid and column attributes, so some code probably walks them by reflection, and an extra property could turn up as an unwanted grid column.

GroupItemUsageDto and MemberItemUsageDto both derive from this class, so they receive the methods without any change of their own, and everything they do today still compiles and behaves the same. One of them may treat a slot as belonging to the record and not to the item. For that reason ClearSlotValues is protected and virtual, and HasSlotValues is virtual too, with a comment asking that the two be overridden together so that the question and the clearing agree.

DateValue1 deserves a thought, because its name places it with DateValue2 while it is probably more visible to users. The header counts two spare slots for dates, so I treat it as one and empty it with the rest. Comment and UpdatedDate stay out of this. A comment is free text that may be about the usage as a whole, and the updated date is for whoever saves the record to set.

Some comments have to move with the behaviour. The header's claim that the class fixes only mapping and layout stops being true. The remarks on CategoryName, ItemId and DateValue2 are where a reader learns what these members mean, so each should point to the methods and warn that a bare write to an id leaves the rest behind. No column name, attribute or length limit has to change for any of this.

Tests can use a small derived class and need no database. They should pin that a new category clears item and slots, that the same category keeps both, that a different item clears the slots but keeps the category, and that a first pick from 0 keeps typed values. One more should check that an id of 0 always yields a null name, and another that HasSlotValues is false for empty strings and true for a number slot holding 0. Finally, a plain write to ItemId should leave ItemName and the slots untouched, since loading probably relies on that.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for DTOs that record an item from a category, together with a comment, an updated
- * date and two spare slots each for dates, numbers and text. This class fixes only the column
- * mapping and the grid layout. CategoryName and ItemName are read for display but flagged
- * IgnoreOnUpdate. The ids ItemId and CategoryId carry the assignment and are marked with
- * RequiredProperty.
+ * date and two spare slots each for dates, numbers and text. This class fixes the column mapping
+ * and the grid layout, and it keeps a record consistent when its category or item is picked anew.
+ * CategoryName and ItemName are read for display but flagged IgnoreOnUpdate. The ids ItemId and
+ * CategoryId carry the assignment and are marked with RequiredProperty. AssignCategory and
+ * AssignItem set each id with its name and empty what belonged to the previous choice.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 {
     public abstract class ItemUsageBaseDto : DtoBase
     {
+        /// <summary>
+        /// The value of ItemId and CategoryId while nothing has been picked.
+        /// </summary>
+        private const int UnassignedId = 0;
+
         private string _categoryName;
 
         private string _itemName;
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// This name is display only, because IgnoreOnUpdate keeps it out of updates, as it does
-        /// for ItemName below.
+        /// for ItemName below. Writing an id does not change the name that goes with it; use
+        /// AssignCategory and AssignItem to set both together.
         /// </summary>
         [DbColumn("category_name", null, nameof(CategoryName), IgnoreOnUpdate = true)]
         [DisplayName("Category")]
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// RequiredProperty carries the label "Item". Because the property is an int, 0 is its
-        /// unset value rather than null.
+        /// unset value rather than null. Setting the id directly, as loading does, leaves the name
+        /// and the spare slots alone. To pick another item for an existing record, use AssignItem.
         /// </summary>
         [DbColumn("assigned_item_id", null, nameof(ItemId))]
         [Browsable(false)]
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// The second date slot and the number and text slots are hidden from the grid. Their
-        /// columns follow the same assigned_ prefix as the visible ones.
+        /// columns follow the same assigned_ prefix as the visible ones. The values in all slots
+        /// describe the assigned item, so AssignItem empties them when another item replaces it.
         /// </summary>
         [DbColumn("assigned_date2", null, nameof(DateValue2))]
         [Browsable(false)]
@@ -177,6 +186,75 @@
         {
             get => _textValue2;
             set => SetValue(ref _textValue2, value, nameof(TextValue2));
+        }
+
+        /// <summary>
+        /// Puts the record under a category, id and name together. If the category differs from the
+        /// current one, the item is cleared first, because it was picked under the old category.
+        /// Picking the current category again keeps the item and only refreshes the name.
+        /// </summary>
+        public void AssignCategory(int categoryId, string categoryName)
+        {
+            if (categoryId != CategoryId)
+            {
+                ClearItem();
+            }
+
+            CategoryName = categoryId == UnassignedId ? null : categoryName;
+            CategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Assigns an item of the current category, id and name together. The spare slots are
+        /// emptied only when the item replaces a different one, so values typed before the first
+        /// pick are kept. Comment and UpdatedDate are never touched.
+        /// </summary>
+        public void AssignItem(int itemId, string itemName)
+        {
+            if (ItemId != UnassignedId && itemId != ItemId)
+            {
+                ClearSlotValues();
+            }
+
+            ItemName = itemId == UnassignedId ? null : itemName;
+            ItemId = itemId;
+        }
+
+        /// <summary>
+        /// Takes the item off the record and keeps the category. The slots go with the item.
+        /// </summary>
+        public void ClearItem()
+        {
+            AssignItem(UnassignedId, null);
+        }
+
+        /// <summary>
+        /// Tells whether any spare slot is filled, so that a caller can ask before another item
+        /// empties them. An empty text counts as not filled. This is a method and not a property
+        /// to keep it out of the grid columns.
+        /// </summary>
+        public virtual bool HasSlotValues()
+        {
+            return DateValue1.HasValue
+                || DateValue2.HasValue
+                || NumberValue1.HasValue
+                || NumberValue2.HasValue
+                || !string.IsNullOrEmpty(TextValue1)
+                || !string.IsNullOrEmpty(TextValue2);
+        }
+
+        /// <summary>
+        /// Empties all six spare slots. A derived type whose slots do not all depend on the item
+        /// can override this, and should then override HasSlotValues to match.
+        /// </summary>
+        protected virtual void ClearSlotValues()
+        {
+            DateValue1 = null;
+            DateValue2 = null;
+            NumberValue1 = null;
+            NumberValue2 = null;
+            TextValue1 = null;
+            TextValue2 = null;
         }
 
         /// <summary>
